CalculateResults compares a primary and a secondary set of scanned points at one chainage, but nothing here tells a caller whether both sets have points there. Callers must fetch the start and end chainage of each set and combine them by hand. Let them ask which stretch two sets share, and whether a given chainage lies in it, with the end points counted as covered. Existing calls stay as they are.

CalculateResults hands the native side two scanned-data pointers, one chainageNo and two profile types, and returns nothing. A chainage that only one of the two sets reaches goes to the native call just like any other, and this method gives the caller no sign of it. What the native side writes into the result in that case still has to be checked. The facts needed to decide beforehand already exist: FindToChainageOfPoints returns the end of one set's range, and FindFromChainageOfPoints the start. They describe one object at a time, though, and the form that updates chainages automatically reads both for a single scan.

I want two questions answered on the wrapper. FindCommonChainageRange takes the other ScannedData, gives back the later of the two starts and the earlier of the two ends, and returns whether that is a real stretch. IsChainageCoveredByBoth takes the chainage and the secondary data in the same order as CalculateResults and tests the chainage against that stretch. I could instead make CalculateResults refuse an uncovered chainage, but that would change what today's callers get, and some profile types may not depend on scanned points at all. A separate question leaves the decision with the caller.

Take a primary set covering 100 to 250 and a secondary covering 180 to 400. Today a caller asking about chainage 150 can pass it to CalculateResults, which forwards it, or must compare it with the four bounds by hand. With the new members the common range is 180 to 250 and the return value is true, so 150 is reported as not covered and 200 as covered. If the secondary covers 300 to 400 instead, the later start is 300 and the earlier end is 250, so the range query returns false and every chainage is refused.

The bounds are inclusive: sets covering 100 to 250 and 250 to 400 share exactly 250, and that counts. When there is no overlap the out values are still assigned, but start exceeds end, so the comment has to say they are not a usable range. A set whose own start lies after its end can never produce an overlap, and neither can a NaN bound, because Math.Max and Math.Min pass NaN on and the comparison is then false. What the native side reports for a set without points is unknown to me; if it gives 0 for both ends, chainage 0 would look covered, so that needs checking. Unlike CalculateResults, the new queries have no m_native check of their own, so both wrappers must hold live native objects.

Each range query makes four native calls, which probably walk the points. A caller stepping through many chainages should therefore fetch the common range once and compare against it, and I will say so in the comment. Tests should pin down the partial overlap, the separated sets, the single shared chainage, chainages exactly on both bounds, and that swapping the two sets gives the same range.

@@ -336,6 +336,20 @@
             return val;
         }
 
+        /// <summary>
+        /// Find the chainage range covered by the points of both this object and another one.
+        /// </summary>
+        /// <returns>true if the two share at least one chainage; if false, fromChainage and
+        /// toChainage do not form a usable range</returns>
+        public bool FindCommonChainageRange(ScannedData other, out double fromChainage, out double toChainage)
+        {
+            // The later start and the earlier end bound the shared stretch. Sets that only touch
+            // share that single chainage.
+            fromChainage = Math.Max(FindFromChainageOfPoints(), other.FindFromChainageOfPoints());
+            toChainage = Math.Min(FindToChainageOfPoints(), other.FindToChainageOfPoints());
+            return fromChainage <= toChainage;
+        }
+
         // create TIN (triangulated surface model)
         public unsafe bool CreateTIN()
         {
@@ -392,6 +406,20 @@
             }
         }
 
+        /// <summary>
+        /// Query if a chainage lies within the range covered by the points of both this object and
+        /// the secondary one, for use before CalculateResults. Both ends of the range count as covered.
+        /// </summary>
+        public bool IsChainageCoveredByBoth(double chainageNo, ScannedData pSecondaryScannedData)
+        {
+            // The range is fetched anew on each call. To test many chainages, call
+            // FindCommonChainageRange once and compare against its result.
+            double fromChainage;
+            double toChainage;
+            return FindCommonChainageRange(pSecondaryScannedData, out fromChainage, out toChainage)
+                && fromChainage <= chainageNo && chainageNo <= toChainage;
+        }
+
 
         #endregion
 
